Asking for a number of weeks (for example "52") gives back only the average volume, the number of weeks found and a date. The most common multi-week figures in a weekly price history are missing: the highest high and lowest low over the period with the weeks they happened, the average close, and how far the latest close is from that high and low. Users have to rebuild these by hand from many single-date requests. The same count request should return these figures too. They should follow the existing rule of appearing only when all the requested weeks exist, and each should have the usual alternate spellings.

Today a request whose second key is a short number takes the count branch in GetDataFromFile and goes to GetAggregates. That method parses the JSON into rows ordered newest first. It walks them, summing `Conversions.ToLong(row["Volume"])`, and stops when the counter `i` reaches the requested `weeks`. It then writes `Date` (the oldest week counted) and `Day` (the count). It writes `AverageVolume` only when `i` is not below `weeks`. It reads no price at all, even though every row it visits already carries open, high, low, close and adjusted close.

This is the only branch that computes figures across many weeks at once. A weekly series over five years is exactly what people use for period highs and lows, so the gap is in the right place. The date branch can only hand back one row and its predecessor. A period high therefore cannot be built from this provider without many separate calls.

I want the loop that already runs over the newest `weeks` rows to gather more in the same pass. It will keep a running total and count of positive closes and of positive adjusted closes. It will track the highest high together with that row's `Date`, and the lowest low together with its `Date`. It will also note the newest positive close it meets, which is the first such close because rows come newest first. One pass keeps the selection of weeks identical for every figure, so `AverageVolume`, `Day`, `Date` and the new values always describe the same span.

I could give these figures their own key form, such as a prefix on the count, instead of folding them into the count request. But GetDataFromFile picks the count branch by exactly two keys and a short second key that sorts after "0". Every cell asking for "52" already parses the file and walks those rows. Adding more named values to the same dictionary costs nothing and needs no new key grammar in GetDataKey. The user picks a value by name in the third position, as with `AverageVolume` today. So the new names are simply more outputs of the same request.

Missing data needs care. ParseHistoricalPrices keeps a bar when any one of open, high, low and close is present. It copies the others as they are, nulls included. A plain `Conversions.ToDouble` of a null high or low would read as zero and pull `LowestLow` to 0. So I add a small private helper that reports a price only when the value is not null and converts to a number above zero. Null, zero and NaN all fail that test (NaN because `NaN > 0.0` is false). Closes and adjusted closes get the same test, so the averages divide by the count of usable prices, not by `i`. Volume keeps its existing conversion untouched, so `AverageVolume` is computed exactly as before.

The new values follow the existing completeness rule. They are written only in the branch where `AverageVolume` is written, that is when `i` is not below `weeks`. A request for "52" against 40 rows still returns 0 with `Day` 40 and no averages. That matches how callers already check `Day` against the weeks they asked for. Within a complete request, each value is written only when its inputs exist. `AverageClose` needs at least one usable close, `HighestHigh` and `HighestHighDate` need at least one usable high, and the same holds for the low. The distance values need both the extreme and a latest close.

The distance values follow the file's own conventions. `ChangeFromHigh` is latest close minus highest high. `ChangeFromHighInPercent` is `latestClose / highestHigh - 1.0`, stored as a fraction just as `ChangeInPercent` is in AddKnownValues. `ChangeFromLow` and `ChangeFromLowInPercent` are built the same way against the lowest low. The helper only admits positive prices, so both divisors are above zero and no extra zero check is needed.

Ties matter for the dates. The comparison for the high is strictly greater and the one for the low is strictly smaller, and the walk goes from newest to oldest. So when two weeks share the same high, the newer week's date is kept. I will say this in a comment, because a caller reading `HighestHighDate` will want to know which of equal weeks is reported.

Take an example with weeks "3" and three rows, newest first, with closes 10, 12, 9, highs 11, 13, 10, lows 9, 11, 8 and volumes 100, 200, 300. Today the result is `Day` 3, `Date` of the third row and `AverageVolume` 200, and nothing else. Afterwards those three stay the same. `AverageClose` becomes 31/3, about 10.333, and `HighestHigh` is 13 with the second row's date. `LowestLow` is 8 with the third row's date. `ChangeFromHigh` is -3 and `ChangeFromHighInPercent` about -0.2308. `ChangeFromLow` is 2 and `ChangeFromLowInPercent` is 0.25. With no adjclose list the adjusted closes equal the closes, so `AverageAdjClose` is also about 10.333.

Now take the same rows where the newest week has a null close but a high of 11. Today nothing changes in the output. Afterwards that week still counts toward `Day` and volume, and its high of 11 still takes part in the maximum. `AverageClose` becomes (12 + 9) / 2 = 10.5. The latest close used for the distances becomes 12 from the second row, so `ChangeFromHigh` is -1.

The synonym table needs entries so the new names can be written the loose ways the existing ones can. Examples are "Highest High", "Max High", "Lowest Low", "Avg Close", "Percent Change From High" and the date variants. GetSynonyms copies every row of `ColumnSynonyms` into the caller's dictionary, so adding rows is all that is needed. I must check that no new alternate spelling collides with an existing one. None does, since the existing rows cover volume, previous values, adjusted close and plain or adjusted change only.

Some comments become false or incomplete and need mending. The file header says a short number "averages volume". The count-branch comment in GetDataFromFile describes only the key test. The doc comment of GetAggregates mentions only "Volume" and "Date" lookups, and it will now also look up "Close", "AdjClose", "High" and "Low". Those lookups also rely on the row dictionaries ignoring case, because ParseHistoricalPrices stores "close", "adjClose", "high" and "low". The note next to `AverageVolume` must now say that all aggregate values share its completeness rule. Nothing else changes. Key building, the URL, the date branch, trading days, the deleted-file bookkeeping and the return codes stay as they are.

A test should feed chart JSON with three or more weekly bars to GetDataFromFile with keys of a symbol and "3", and check each new value, including the dates of the extremes. It should also check a bar with a null close and a null low, to pin down that those are skipped rather than read as zero. It should check equal highs, to pin down that the newer week's date wins. Finally it should check a request for more weeks than the file has, to pin down that `Day` is the row count, that 0 is still returned and that none of the aggregate values appear.

@@ -3,7 +3,9 @@
  * quote values. A subclass supplies the URL template, and the base class builds the cache file
  * name and the URL from keys[0]. GetDataFromFile reads that file and parses it into rows ordered
  * newest first. It then branches on keys[1]: "TradingDay" lists the row dates, a short number
- * averages volume over that many weeks, and otherwise a date selects one row plus the one before
+ * summarises that many of the newest weeks (average volume and close, the highest high and lowest
+ * low with their dates, and how far the latest close sits from each), and otherwise a date selects
+ * one row plus the one before
  * it, with no date meaning the newest row. GetDataKey may rewrite keys[1] in place into the
  * "yyyy-MM-dd HH:mm" form that the date branch parses, and a static set shared by all instances
  * tracks files deleted because they held no rows.
@@ -52,6 +54,36 @@
                                             { "AverageVolume", "Avg Volume" },
                                             { "AverageVolume", "AvgVol" },
                                             { "AverageVolume", "Avg Vol" },
+
+                                            { "AverageClose", "Average Close" },
+                                            { "AverageClose", "AvgClose" },
+                                            { "AverageClose", "Avg Close" },
+                                            { "AverageAdjClose", "Average Adj Close" },
+                                            { "AverageAdjClose", "Average AdjClose" },
+                                            { "AverageAdjClose", "AvgAdjClose" },
+                                            { "AverageAdjClose", "Avg Adj Close" },
+
+                                            { "HighestHigh", "Highest High" },
+                                            { "HighestHigh", "MaxHigh" },
+                                            { "HighestHigh", "Max High" },
+                                            { "HighestHighDate", "Highest High Date" },
+                                            { "HighestHighDate", "MaxHighDate" },
+                                            { "HighestHighDate", "Max High Date" },
+                                            { "LowestLow", "Lowest Low" },
+                                            { "LowestLow", "MinLow" },
+                                            { "LowestLow", "Min Low" },
+                                            { "LowestLowDate", "Lowest Low Date" },
+                                            { "LowestLowDate", "MinLowDate" },
+                                            { "LowestLowDate", "Min Low Date" },
+
+                                            { "ChangeFromHigh", "Change From High" },
+                                            { "ChangeFromHighInPercent", "Change From High in Percent" },
+                                            { "ChangeFromHighInPercent", "PercentChangeFromHigh" },
+                                            { "ChangeFromHighInPercent", "Percent Change From High" },
+                                            { "ChangeFromLow", "Change From Low" },
+                                            { "ChangeFromLowInPercent", "Change From Low in Percent" },
+                                            { "ChangeFromLowInPercent", "PercentChangeFromLow" },
+                                            { "ChangeFromLowInPercent", "Percent Change From Low" },
 
                                             { "PrevOpen", "Previous Open" },
                                             { "PrevOpen", "PreviousOpen" },
@@ -228,8 +260,10 @@
             else
             {
                 String text = GetFileText(fileName);
-                // The count branch needs exactly two keys and a second key of under five
-                // characters that sorts after "0" ordinally, such as "52" since '5' > '0'. Full
+                // The count branch summarises the newest weeks (average volume and close, highest
+                // high, lowest low and the latest close against both). It needs exactly two keys
+                // and a second key of under five characters that sorts after "0" ordinally, such
+                // as "52" since '5' > '0'. Full
                 // dates are longer, and "0" itself is not greater, so both fall to the last
                 // branch.
                 if (String.IsNullOrEmpty(text))
@@ -439,7 +473,10 @@
         }
 
         /// <summary>
-        /// Relies on row lookups ignoring case, so "Volume" and "Date" find the lowercase keys that
+        /// Summarises the newest weeks in one pass: total volume, the average of usable closes and
+        /// adjusted closes, the highest high and lowest low with the dates of their weeks, and the
+        /// newest usable close measured against both. Relies on row lookups ignoring case, so
+        /// "Volume", "Date", "Close", "AdjClose", "High" and "Low" find the lowercase keys that
         /// ParseHistoricalPrices stores.
         /// </summary>
         private static Int32 GetAggregates(String text, IList<String> keys, IDictionary<String, Object> values)
@@ -456,9 +493,48 @@
                 var rows = new List<IDictionary<String, Object>>();
                 ParseHistoricalPrices(text, rows);
                 Int64 totalVol = 0L;
+                Double totalClose = 0.0;
+                Int32 closeCount = 0;
+                Double totalAdjClose = 0.0;
+                Int32 adjCloseCount = 0;
+                Double highestHigh = Double.NaN;
+                Object highestHighDate = null;
+                Double lowestLow = Double.NaN;
+                Object lowestLowDate = null;
+                Double latestClose = Double.NaN;
+                Double number;
                 foreach (var row in rows)
                 {
                     totalVol += Conversions.ToLong(row["Volume"]);
+
+                    // Missing or zero prices are skipped, so a bar kept for its other values does
+                    // not drag the averages or the lowest low towards 0.
+                    if (TryGetPrice(row["Close"], out number))
+                    {
+                        totalClose += number;
+                        closeCount += 1;
+                        // Rows come newest first, so the first usable close is the latest one.
+                        if (Double.IsNaN(latestClose))
+                            latestClose = number;
+                    }
+                    if (TryGetPrice(row["AdjClose"], out number))
+                    {
+                        totalAdjClose += number;
+                        adjCloseCount += 1;
+                    }
+
+                    // Strict comparisons keep the newer week's date when two weeks tie.
+                    if (TryGetPrice(row["High"], out number) && (Double.IsNaN(highestHigh) || number > highestHigh))
+                    {
+                        highestHigh = number;
+                        highestHighDate = row["Date"];
+                    }
+                    if (TryGetPrice(row["Low"], out number) && (Double.IsNaN(lowestLow) || number < lowestLow))
+                    {
+                        lowestLow = number;
+                        lowestLowDate = row["Date"];
+                    }
+
                     i += 1;
                     // The newest weeks are summed; when fewer rows exist, all are summed and i
                     // stays below weeks.
@@ -471,9 +547,9 @@
                     result = -1;
                 else
                 {
-                    // Date is that of the oldest week counted. AverageVolume is set only when all
-                    // the weeks asked for were found, yet 0 is returned either way, so callers
-                    // check Day against them.
+                    // Date is that of the oldest week counted. AverageVolume and the other
+                    // aggregate values are set only when all the weeks asked for were found, yet 0
+                    // is returned either way, so callers check Day against them.
                     values["Date"] = rows[i - 1]["Date"];
                     values["Day"] = i;
                     if (i < weeks)
@@ -483,11 +559,57 @@
                         // With weeks 4 and newest volumes 100, 200, 300 and 400, totalVol is 1000,
                         // Day is 4 and AverageVolume is 250.
                         values["AverageVolume"] = (Double)totalVol / i;
+
+                        // The averages divide by the usable prices found, not by Day.
+                        if (closeCount > 0)
+                            values["AverageClose"] = totalClose / closeCount;
+                        if (adjCloseCount > 0)
+                            values["AverageAdjClose"] = totalAdjClose / adjCloseCount;
+
+                        // Changes are stored as fractions, like ChangeInPercent: a latest close of
+                        // 10 against a highest high of 13 gives -3 and about -0.2308. Only positive
+                        // prices are kept, so both divisors are above 0.
+                        if (!Double.IsNaN(highestHigh))
+                        {
+                            values["HighestHigh"] = highestHigh;
+                            values["HighestHighDate"] = highestHighDate;
+                            if (!Double.IsNaN(latestClose))
+                            {
+                                values["ChangeFromHigh"] = latestClose - highestHigh;
+                                values["ChangeFromHighInPercent"] = latestClose / highestHigh - 1.0;
+                            }
+                        }
+                        if (!Double.IsNaN(lowestLow))
+                        {
+                            values["LowestLow"] = lowestLow;
+                            values["LowestLowDate"] = lowestLowDate;
+                            if (!Double.IsNaN(latestClose))
+                            {
+                                values["ChangeFromLow"] = latestClose - lowestLow;
+                                values["ChangeFromLowInPercent"] = latestClose / lowestLow - 1.0;
+                            }
+                        }
                         result = 0;
                     }
                 }
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Reads a row price for the aggregates. Returns false for null and for anything that does
+        /// not convert to a number above 0, since a bar kept for its other fields may carry null or
+        /// 0 here.
+        /// </summary>
+        private static Boolean TryGetPrice(Object value, out Double price)
+        {
+            price = 0.0;
+            if (value is null)
+                return false;
+            price = Conversions.ToDouble(value);
+            // NaN fails this test as well.
+            return price > 0.0;
         }
 
 
